The example host is awkward to browse. Opening the root address finds nothing, because no route answers it. A case page without `ixBug` quietly shows case 0. Once on a case, the only way to reach another is to edit the address by hand.

I'd like the host to open a starting case from the root address, chosen by a `--case` option and defaulting to 1. Each case page should also link to the cases next to it, so the plug-in can be tried across several cases quickly.

The host maps two routes. One serves the bundled jquery file; the other, `/default.asp`, does both the raw page and the case page. Nothing is mapped at `/`, so following the address from `--urls` in a browser gets an empty 404. On `/default.asp` the case number comes from `int.TryParse(req.Query["ixBug"], out int ixBug)`, and the result of that call is thrown away. A missing or malformed `ixBug` therefore leaves `ixBug` at 0, and the page renders "Case 0". The plug-in then fetches subscribers for a case that almost certainly does not exist. The page body holds the case number, the plug-in's items and the subscribe button, and nothing that leads to another case.

I want a starting point and a way to move from it. Person selection is already read from configuration as `app.Configuration["person"]`, parsed with `int.Parse` when present. I'll read a `case` setting the same way, falling back to 1. A new `/` route redirects to `default.asp?ixBug=` plus that number. A redirect is better than rendering the case page at `/`. The page's own links and the subscribe button use relative `default.asp?...` addresses, so keeping the browser on `/default.asp` avoids any doubt about where those resolve. The same default also replaces the silent 0: when `TryParse` fails, `ixBug` becomes the configured case. I considered leaving 0 and only adding the root route. But a case page at 0 is never what anyone wants, and the raw-page branch never reads `ixBug`, so nothing else depends on that 0.

For moving between cases I'll write a small paragraph of links just after the case header and before the plug-in's items. It always links to `ixBug + 1`, and links to `ixBug - 1` only when `ixBug > 1`, so the page never offers case 0 or a negative case. The links sit in their own `<p>` with ids rather than inside the `.ixBug` block. That matters because the host builds that block as nested div and anchor, probably so the plug-in script can read the case number from it. An extra anchor there could confuse it. The stub data has no way to list existing cases, so I don't try to hide a "next" link past the last case. Following it just shows an empty case, which is harmless in an example.

Some examples. With no `--case`, a GET of `/` today gives 404. After the change it gives a redirect to `default.asp?ixBug=1`. With `--case 7` it redirects to `default.asp?ixBug=7`. `default.asp` with no query today renders "Case 0"; afterwards it renders case 1, or 7 with that option. `default.asp?ixBug=5` keeps rendering case 5 and gains links to case 4 and case 6. `default.asp?ixBug=1` gains only the link to case 2.

Other behaviour stays as it is. The `pre=` subscribe handling always receives an explicit `ixBug` from the button, so the new default never changes which case is subscribed. A `case` value that is not a number makes `int.Parse` throw at startup, exactly as a bad `--person` already does, and I'm fine with failing early there. The usage comment at the top names the routes served and shows the command line, so it needs the new option and one sentence about the root address and the links.

A test should check three things. First, `/` redirects to the configured case and to 1 without the option. Second, a missing or non-numeric `ixBug` renders the default case rather than 0. Third, case 1 has no previous link while case 2 links back to 1 and forward to 3.

@@ -1,6 +1,7 @@
 // The example host: a small stand-in for the web bug tracker that loads AddSubscribers. It makes the
-// plug-in with the stand-in API of stubs/ and serves a case page and the plug-in's raw page.
-//   dotnet run --project example -- --db cases.db --person 1 --urls http://127.0.0.1:5080
+// plug-in with the stand-in API of stubs/ and serves a case page and the plug-in's raw page. The root
+// address opens the case given by --case (1 if it is left out), and each case page links to its neighbours.
+//   dotnet run --project example -- --db cases.db --person 1 --case 1 --urls http://127.0.0.1:5080
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -14,11 +15,15 @@
 int? ixPerson = sPerson == null ? null : int.Parse(sPerson);
 CPluginApi api = new CPluginApi(app.Configuration["db"] ?? "cases.db", ixPerson, "AddSubscribers_");
 AddSubscribers.AddSubscribers plugin = new AddSubscribers.AddSubscribers(api);
+string sCase = app.Configuration["case"]; // the case the root address opens, and the case page's default
+int ixBugDefault = sCase == null ? 1 : int.Parse(sCase);
 
+app.MapGet("/", () => Results.Redirect("default.asp?ixBug=" + ixBugDefault));
 app.MapGet("/jquery.min.js", () => Results.File(Path.Combine(AppContext.BaseDirectory, "jquery.min.js"), "text/javascript"));
 app.MapGet("/default.asp", (HttpRequest req) =>
 {
-    int.TryParse(req.Query["ixBug"], out int ixBug);
+    if (!int.TryParse(req.Query["ixBug"], out int ixBug))
+        ixBug = ixBugDefault;
     if (req.Query["pg"] == "pgPluginRaw")
     {
         if (plugin.RawPageVisibility() != PermissionLevel.Public && ixPerson == null)
@@ -46,6 +51,11 @@
         "var DropListControl = { refreshWithin: function (el) { } }; // the host's drop-down widget is not rebuilt\n" +
         "function updateSubscriptionState(f) { $('#subscribe').text(f == 1 ? 'Unsubscribe' : 'Subscribe'); }\n" +
         "</script></head><body>Case <div class=\"ixBug\"><div><a>" + ixBug + "</a></div></div>");
+    // links to the neighbouring cases, kept outside the ixBug block so they are not taken for the case number
+    sb.Append("<p>");
+    if (ixBug > 1)
+        sb.Append("<a id=\"prevCase\" href=\"default.asp?ixBug=" + (ixBug - 1) + "\">&larr; Case " + (ixBug - 1) + "</a> ");
+    sb.Append("<a id=\"nextCase\" href=\"default.asp?ixBug=" + (ixBug + 1) + "\">Case " + (ixBug + 1) + " &rarr;</a></p>");
     foreach (CBugDisplayDialogItem item in plugin.BugDisplayViewLeft(new[] { new CBug { ixBug = ixBug } }, person == null) ?? [])
         sb.Append("<h3>" + WebUtility.HtmlEncode(item.sLabel) + "</h3>" + item.sContent);
     if (person != null)
